What sets one FM mode apart from another is spread over three separate mode lists: one for the input level, one for whether the mode relies on an FM device, and one for the display text. Only a comment keeps the first two in agreement. Someone adding or adjusting a mode can miss one of them, and the code still compiles while giving contradictory answers. Each mode should be described once, with all three answers following from that description. Every existing mode, and any unknown value, must keep exactly today's levels, texts and exception.

InputLevel, Enabled and AsText each carry their own switch over FMMode. InputLevel gives 84 for Chest, 93 for Boom and -1 for anything else. Enabled lists Chest and Boom again and returns true for them. AsText lists Disabled, Chest and Boom and throws for the rest. So the facts about one mode sit in three places, and nothing in the code ties them together.

The weakest link is between InputLevel and Enabled. The comment in Enabled says it is true exactly for the modes that have a non-negative input level, yet the switch beneath it simply repeats the mode names. If a new mode got a level in the first switch and was forgotten in the second, it would have a usable level and still report that it needs no FM device. The default branch makes that a silent mistake, because the compiler has nothing to complain about.

I want one table keyed by mode, with a small private class holding the two things that really vary: the input level and the text. Enabled needs no entry of its own, since the comment already defines it in terms of the level. It can ask InputLevel and compare with zero, and then the rule in the comment is what the code does. A separate flag in the table would only move the duplication somewhere else, so I leave it out.

A smaller option is to make Enabled call InputLevel and leave the other two switches alone. That removes the worst risk, but a mode's level and text would still live apart, and a new mode would still need two changes in distant spots. Attributes on the enum members are another route, but they would need reflection, and the resource texts do not fit into attribute constants. A dictionary is plain and keeps everything about a mode on one line.

The text needs some care. AsText reads Properties.Resource.textFMChest and Properties.Resource.textFMBoom each time it is called. If the table stored the strings themselves, they would be read once when the class initialises, and a later change of UI culture would probably no longer reach them. I therefore store a Func<string> and invoke it inside AsText, so the resource is still read per call. Disabled uses the same shape and returns the fixed "FM DISABLED".

Disabled belongs in the table even though it has no level, because it does have a text. Its entry carries -1, which is what the default branch gives it today. A value outside the three known modes is a different case: it has no entry at all. InputLevel falls back to -1 when the lookup fails, and AsText throws ArgumentOutOfRangeException with "fmMode" as the parameter name, as it does now. A direct indexer would raise KeyNotFoundException instead, so both lookups go through TryGetValue.

Take FMMode.Boom. Under the present switches InputLevel returns 93, Enabled returns true and AsText returns the textFMBoom resource. With the table, the lookup finds the Boom entry, the level is 93, 93 >= 0 makes Enabled true, and the stored function reads the same resource. Now take a cast value such as (FMMode)99, assuming no member has that number. Today the default branches give -1, false and the exception. With the table the lookup misses, InputLevel gives -1, -1 >= 0 is false, and AsText throws the same exception.

The signatures of the three methods stay as they are, so callers need no change. The table is private and readonly, filled once during type initialisation and only read afterwards, which makes concurrent lookups safe. Each call now costs a dictionary lookup where a switch stood, which hardly matters for a handful of modes. The only extra import is System.Collections.Generic. I declare the out variable on its own line, so the code does not depend on a newer language version.

Tests should pin the level, the enabled answer and the text for Disabled, Chest and Boom, plus all three results for an undefined value, including the parameter name on the exception. One more test is worth having: loop over every defined FMMode value and check that AsText does not throw. It would catch a member that was added to the enum without an entry in the table, which is the one omission this design still allows. Whether the enum has members beyond these three still has to be checked; any such member throws from AsText today and would go on doing so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace REMCommon
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public static class EnumExtensions
     {
+        // The one description of each FM mode. A mode without an input level has -1 and counts as
+        // not enabled. Text is a function so that the resource is read on every call.
+        private static readonly Dictionary<FMMode, ModeInfo> Modes = new Dictionary<FMMode, ModeInfo>
+        {
+            { FMMode.Disabled, new ModeInfo { InputLevel = -1, Text = () => "FM DISABLED" } },
+            { FMMode.Chest, new ModeInfo { InputLevel = 84, Text = () => Properties.Resource.textFMChest } },
+            { FMMode.Boom, new ModeInfo { InputLevel = 93, Text = () => Properties.Resource.textFMBoom } }
+        };
+
+        private sealed class ModeInfo
+        {
+            public int InputLevel { get; set; }
+            public Func<string> Text { get; set; }
+        }
+
         /// <summary>
         /// Gets the input level for the specified FM mode.
         /// </summary>
@@ -16,17 +32,8 @@
         {
             // Only Chest and Boom have a level. Disabled and any other mode give -1, so check
             // Enabled or test for -1 before using it.
-            switch (fmMode)
-            {
-                case FMMode.Chest:
-                    return 84;
-
-                case FMMode.Boom:
-                    return 93;
-
-                default:
-                    return -1;
-            }
+            ModeInfo info;
+            return Modes.TryGetValue(fmMode, out info) ? info.InputLevel : -1;
         }
 
         /// <summary>
@@ -52,14 +59,7 @@
         public static bool Enabled(this FMMode fmMode)
         {
             // True exactly for the modes that InputLevel gives a non-negative level for.
-            switch (fmMode)
-            {
-                case FMMode.Chest:
-                case FMMode.Boom:
-                    return true;
-                default:
-                    return false;
-            }
+            return fmMode.InputLevel() >= 0;
         }
 
         /// <summary>
@@ -68,17 +68,13 @@
         /// </summary>
         public static string AsText(this FMMode fmMode)
         {
-            switch (fmMode)
+            ModeInfo info;
+            if (!Modes.TryGetValue(fmMode, out info))
             {
-                case FMMode.Disabled:
-                    return "FM DISABLED";
-                case FMMode.Chest:
-                    return Properties.Resource.textFMChest;
-                case FMMode.Boom:
-                    return Properties.Resource.textFMBoom;
-                default:
-                    throw new ArgumentOutOfRangeException("fmMode");
+                throw new ArgumentOutOfRangeException("fmMode");
             }
+
+            return info.Text();
         }
     }
 }
